RandomDistractorGenerator contains code that favours distractors resembling the target, but it is switched off by a hard-coded value, so no caller can use it. Let whoever constructs the generator ask for this preference through an additional boolean constructor argument after the existing count. When it is on, candidates sharing the target's first letter, regardless of case, should be drawn more often than the rest without excluding them, and an empty text must not break a trial. Generators built with only the count must keep choosing as they do today. This allows harder trials without raising the option count.

The generator already has a notion of a visually similar candidate. In two places, right after a text goes into the list, a condition asks whether PREFER_SIMILAR_DISTRACTORS holds and whether the target starts with the candidate's first character; if so, a loop that runs twice follows to give that text priority. The flag is a private static readonly field set to false, so the condition is false for every input and the preference is dead behaviour. Nothing outside the class can change that, and flipping the value in place would change every generator at once.

The need is a choice per generator, so the flag becomes an instance field filled in by the constructor. I do not want another static that constructors write to. The cap, maxDistractors, works that way, and its own comment says it is shared by every instance and reset by each constructor. For a preference that would be a trap: building a plain generator would silently turn the preference off in one built earlier. A readonly instance field keeps two generators with different settings independent in this respect, while the shared cap stays exactly as it is.

DimensionAdaptation constructs the generator with a single argument, forceFixedDistractors, and that call has to keep compiling and behaving the same. I keep the one-argument constructor as a real overload that passes false on to a two-argument one. An optional parameter would also satisfy that source line, but it would replace the existing constructor signature, which matters to anything already compiled against it or looking it up by parameter types. The body that sets the cap to 4 and then applies a positive forced count remains in one place, so both ways of constructing share it.

Turning the existing test on unchanged is not good enough. It calls instance.Substring(0, 1), which throws for an empty string. Today the false flag short-circuits the expression, so that never happens; with the preference on, one blank entry in a content item would end the trial with an exception. The new check treats an empty text on either side as similar to nothing. A blank candidate therefore gets no extra weight, and an empty target gives no candidate extra weight either.

The present comparison is also case-sensitive, because StartsWith on a plain string distinguishes upper and lower case. A target of Bat would not favour bed, although a shared first letter is the whole point of the rule. I compare the first characters after ToUpperInvariant, which ignores case and does not depend on the device's language settings. Since the condition is needed for both instances and distractors, it goes into one small private helper, so the two lists cannot drift apart in what they call similar.

Take the target Bat with the candidates bed and cat. Under the present lines the flag is false, so each has one entry and the first draw is even between them. With the preference on, bed matches on its first letter and gets two extra entries, three in total, while cat keeps one. If the draw is uniform over the list, bed comes first three times in four instead of one in two. With the one-argument constructor both still have a single entry. For a blank candidate the preference adds nothing, where merely enabling the old condition would throw.

The extra entries are weight, not additional options, so the picking step has to discard all entries of a text once it is chosen. The weighted list was probably built with that in mind, but it is worth checking, since otherwise bed could be offered twice. The preference also matters only when there are more candidates than options to show; if every candidate is used, it can affect their order but not which ones appear.

Tests should pin down that a generator built with the count alone gives no candidate extra weight, and that with the preference on, bed is picked first clearly more often than cat over many draws while cat still turns up. A further case should include a blank candidate and expect no exception. I would also build a plain generator after a preferring one and confirm that the first keeps its preference, and repeat the weighting case with the similar text supplied as a distractor rather than an instance.

@@ -14,7 +14,11 @@
 {
     public class RandomDistractorGenerator : DistractorGenerator
     {
-        private static readonly bool PREFER_SIMILAR_DISTRACTORS = false;
+        /// <summary>
+        /// Whether candidates that look similar to the target are drawn more often. Unlike
+        /// maxDistractors, this belongs to the single instance.
+        /// </summary>
+        private readonly bool preferSimilarDistractors;
 
         /// <summary>
         /// Static, so it is shared by every instance. Each constructor resets it to 4, or to
@@ -24,10 +28,21 @@
         private static int maxDistractors = 4;
         private readonly int forceDistractors;
 
-        public RandomDistractorGenerator(int forceDistractors)
+        public RandomDistractorGenerator(int forceDistractors) : this(forceDistractors, false)
+        {
+        }
+
+        /// <summary>
+        /// A positive forceDistractors fixes the number of distractors. With
+        /// preferSimilarDistractors, each candidate that starts with the target's first letter,
+        /// ignoring case, gets two extra entries in the draw. It is then picked more often, while
+        /// the other candidates can still come up.
+        /// </summary>
+        public RandomDistractorGenerator(int forceDistractors, bool preferSimilarDistractors)
         {
             maxDistractors = 4;
             this.forceDistractors = forceDistractors;
+            this.preferSimilarDistractors = preferSimilarDistractors;
             if (forceDistractors > 0)
             {
                 maxDistractors = forceDistractors;
@@ -72,7 +87,7 @@
                     list.Add(instance);
 
                     // Give priority to a visually similar content
-                    if (PREFER_SIMILAR_DISTRACTORS && target.RichText.StartsWith(instance.Substring(0, 1)))
+                    if (preferSimilarDistractors && LooksSimilar(target.RichText, instance))
                     {
                         for (int j = 0; j < 2; j++)
                         {
@@ -99,7 +114,7 @@
                         list.Add(instance);
 
                         // Give priority to a visually similar content
-                        if (PREFER_SIMILAR_DISTRACTORS && target.RichText.StartsWith(instance.Substring(0, 1)))
+                        if (preferSimilarDistractors && LooksSimilar(target.RichText, instance))
                         {
                             for (int j = 0; j < 2; j++)
                             {
@@ -145,6 +160,20 @@
             return GetDistractors(adjustedContentDimension, target, content);
         }
 
+        /// <summary>
+        /// True when both texts start with the same letter, ignoring case. An empty text is similar
+        /// to nothing. For the target Bat, bed is similar and cat is not.
+        /// </summary>
+        private static bool LooksSimilar(string targetText, string candidate)
+        {
+            if (string.IsNullOrEmpty(targetText) || string.IsNullOrEmpty(candidate))
+            {
+                return false;
+            }
+
+            return char.ToUpperInvariant(targetText[0]) == char.ToUpperInvariant(candidate[0]);
+        }
+
         public int GetMaxDistractors()
         {
             return maxDistractors;
